Icons in quest GUIs spend too long on the slow item renderer and can be baked more often than needed. Warming an icon whose bake is still running starts another bake, and every surplus one uploads a mesh that is never freed. An icon whose bake fails is drawn the slow way on every later frame unless something warms it again, with a new slot allocated per draw. We want one bake per icon per generation while it is running, a few spaced retries from drawing after a failure, no per-draw slot allocation, and no upload from bakes that were superseded or cleared.

The cache exists so that an icon costs one textured quad per frame. That only holds once an entry has its mesh. While MeshRef is null, RenderCachedIcon goes through RenderItemstackToGui, which the header itself calls the slower item renderer. So the performance question is how long an entry stays in that state, what each draw costs while it is there, and how much work is spent getting it out.

The first weakness is in WarmIcon. Its last check looks only at whether MeshRef is null, and a bake that is still running looks exactly like one that has failed. The comment above admits this: a new bake starts even if one is still pending. The callback may arrive well after the request, so repeated warming during that window queues repeated atlas renders for the same picture.

Take a key that is warmed three times before its first callback arrives. Under the present lines that is three calls to RenderItemStackToAtlas. The three callbacks each upload a mesh and assign it to entry.MeshRef, and nothing disposes the mesh that was there before, so two uploaded meshes are lost. With the new check the first call records its generation as pending, the second and third see the same generation and do nothing, and one mesh is uploaded.

This matters for real use, because the quest card list warms each card's icon under its item code, and cards with the same code share a key. How often that code runs probably depends on how the list is rebuilt, but the cache should be cheap to warm regardless.

The second weakness is the failed bake. The comment in the draw method states that it never retries, because its rebake needs a non-null mesh. One transient failure therefore puts the icon on the slow renderer for every later frame until some caller happens to warm it. An icon that is only ever drawn never recovers.

Retrying on the next draw would be the simplest cure, but a bake that fails for a lasting reason would then run and log on every frame, which is worse than the fallback. I prefer to space the attempts and bound them: sixty fallback draws pass after a failure, and drawing gives up once three failures in a row have accumulated. The wait is counted in draws, not in time, because it needs no clock and an icon nobody looks at has no reason to retry.

As an example, suppose the first draw starts a bake that fails at once and a later attempt would succeed. Today draw 61 and draw 1000 both use the item renderer. With the new lines draws 1 to 60 use the fallback, draw 61 requests the bake again, and once that callback has stored the mesh the icon is drawn as a quad. If every attempt fails at once, the third request comes at draw 122 and drawing then stays on the fallback, as it does now. The cost is up to three logged failures where a draw-only icon has one today.

WarmIcon keeps its immediate retry after a failure, since callers get that today and it is an explicit request. Its failures do count towards the same limit, so three failed warmings leave nothing for the draw path to spend. A success resets the count. I accept that coupling, because the limit is about how hopeless the bake looks and not about who asked for it.

A plain pending flag would be wrong once generations are involved. The private shop GUI calls NewGeneration, probably because what it shows under a key can change. If a bake from generation 0 is running and WarmIcon is called in generation 1 with a different stack, a flag would suppress the new request and leave the old picture in place. Storing the generation of the outstanding request avoids this: 0 differs from 1, so the new bake starts, just as it does today.

That leaves two callbacks in flight for one entry, so the older one has to recognise that it is out of date. It compares the generation it was requested in with the one the entry is waiting for, and returns before building or uploading anything if they differ. Today the older mesh would appear briefly and then be overwritten without being disposed. With the check, the fallback draws the stack the caller passes until the newer bake lands. Stamping the mesh with the generation current at callback time stays as it is.

Clear has the same kind of loose end. It disposes the meshes the entries hold at that moment, but a bake still under way can upload one afterwards for an entry that has just been discarded. Cancelling the pending request in that loop makes the late callback fall into the same early return, so one comparison covers both cases.

The third cost is small but paid per draw: each fallback draw builds a DummySlot. I keep one per entry and put the passed stack into it every time, so a caller that passes another stack under the key still sees that stack in the fallback. I considered a single static slot for all icons, but a slot per entry is the more careful choice in case an item's renderer holds on to the slot it is given. It is dropped when a bake succeeds, so a baked entry does not keep a stack alive.

I also considered drawing the old mesh until its replacement is ready after a new generation, which would remove the fallback frames there. I leave that alone, because it would show an outdated picture exactly when a caller has asked for a refresh, whereas the fallback shows the right item. The bookkeeping goes into CacheEntry, so the request, success, failure and cancel transitions sit together, and both failure paths in BakeAsync have to report to it; otherwise an entry would look pending forever.

Tests with a fake render API that holds its callbacks should pin these points: repeated warming in one generation requests one bake, warming in a newer generation requests a second and only that one uploads, and a callback after Clear uploads nothing. They should also check that a failed bake is requested again at draw 61 and not before, and that drawing stops after three failures. One remaining limit is a callback that never arrives at all: warming no longer restarts that bake within the same generation, only in a later one.

@@ -3,6 +3,8 @@
  * later frames draw a single textured quad from it. RenderCachedIcon and WarmIcon each create an
  * entry on first use and start a bake. The bake callback stores the mesh and stamps it with the
  * current generation; until then, RenderCachedIcon draws the stack with the slower item renderer.
+ * While a bake is running, no second one is started for the same entry and generation. After a
+ * failed bake, RenderCachedIcon asks again a limited number of times, with fallback draws between.
  * NewGeneration bumps a shared counter so older meshes are disposed and rebaked on next use, and
  * Clear disposes everything. Only the key identifies an icon, so a different stack passed under an
  * existing key is drawn with the first stack's icon.
@@ -33,6 +35,63 @@
             public MultiTextureMeshRef MeshRef;
             /// <summary>-1 = never baked (show fallback until bake runs)</summary>
             public int BakedAtGeneration = -1;
+
+            private const int NoBake = -1;
+
+            /// <summary>Drawing stops asking for a bake after this many failures in a row.</summary>
+            private const int MaxFailedBakes = 3;
+
+            /// <summary>
+            /// Fallback draws to let pass after a failed bake, so that a bake which keeps failing
+            /// does not run on every frame.
+            /// </summary>
+            private const int FallbackDrawsBeforeRetry = 60;
+
+            /// <summary>
+            /// Generation in which the outstanding bake was requested, or -1 if there is none. A
+            /// callback that belongs to any other request is dropped.
+            /// </summary>
+            public int PendingGeneration { get; private set; } = NoBake;
+
+            private int failedBakes;
+            private int fallbackDraws;
+
+            /// <summary>Kept between frames so that the fallback does not allocate per draw.</summary>
+            private DummySlot fallbackSlot;
+
+            public void BakeRequested(int generation) => PendingGeneration = generation;
+
+            public void BakeCancelled() => PendingGeneration = NoBake;
+
+            public void BakeSucceeded()
+            {
+                PendingGeneration = NoBake;
+                failedBakes = 0;
+                // The slot would only keep the stack alive from here on.
+                fallbackSlot = null;
+            }
+
+            public void BakeFailed()
+            {
+                PendingGeneration = NoBake;
+                failedBakes++;
+                fallbackDraws = 0;
+            }
+
+            /// <summary>Counts one draw without a mesh. True when a failed bake is due again.</summary>
+            public bool CountDrawTowardsRetry()
+            {
+                if (PendingGeneration != NoBake) return false;
+                if (failedBakes == 0 || failedBakes >= MaxFailedBakes) return false;
+                return ++fallbackDraws > FallbackDrawsBeforeRetry;
+            }
+
+            public DummySlot GetFallbackSlot(ItemStack stack)
+            {
+                if (fallbackSlot == null) fallbackSlot = new DummySlot(stack);
+                else fallbackSlot.Itemstack = stack;
+                return fallbackSlot;
+            }
         }
 
         /// <summary>
@@ -68,12 +127,18 @@
                 BakeAsync(capi, stack, entry);
             }
 
-            // This branch covers both a pending bake and a failed one. A failed bake leaves
-            // MeshRef null, and this method never retries it because rebakes here need a non-null
-            // mesh; WarmIcon does retry it.
+            // A failed bake leaves MeshRef null. It is requested again after some fallback draws,
+            // so that one failure does not keep the icon on the item renderer.
+            if (entry.MeshRef == null && entry.CountDrawTowardsRetry())
+            {
+                BakeAsync(capi, stack, entry);
+            }
+
+            // This branch covers a pending bake, a failed one that waits for its retry, and one
+            // that has used up its retries.
             if (entry.MeshRef == null)
             {
-                DummySlot slot = new DummySlot(stack);
+                DummySlot slot = entry.GetFallbackSlot(stack);
                 capi.Render.RenderItemstackToGui(slot, centerX, centerY, 500, (float)size, ColorUtil.WhiteArgb, true, false, false);
                 return;
             }
@@ -97,14 +162,15 @@
                 BakeAsync(capi, stack, entry);
                 return;
             }
-            // Unlike RenderCachedIcon, this also bakes when MeshRef is null. A failed bake is
-            // therefore retried, and a new bake starts even if one is still pending.
+            // Unlike RenderCachedIcon, this retries a failed bake at once and without a limit.
             if (entry.BakedAtGeneration != bakeGeneration && entry.MeshRef != null)
             {
                 try { entry.MeshRef.Dispose(); } catch (Exception ex) { QuestLog.Warning("system/errors", "[ItemIconCache] non-critical GUI operation failed: {0}", ex); }
                 entry.MeshRef = null;
             }
-            if (entry.MeshRef == null)
+            // A bake requested in this generation is left to finish. One from an older generation
+            // may show an outdated stack, so a new request supersedes it.
+            if (entry.MeshRef == null && entry.PendingGeneration != bakeGeneration)
             {
                 BakeAsync(capi, stack, entry);
             }
@@ -112,6 +178,10 @@
 
         private static void BakeAsync(ICoreClientAPI capi, ItemStack stack, CacheEntry entry)
         {
+            // The callback uses this to tell whether the entry is still waiting for this request.
+            int requestedAtGeneration = bakeGeneration;
+            entry.BakeRequested(requestedAtGeneration);
+
             try
             {
                 // The callback receives the sub-texture id once the stack is in the atlas, which
@@ -125,6 +195,10 @@
                     {
                         try
                         {
+                            // A newer request or Clear has made this bake obsolete. Its mesh would
+                            // never be disposed, so none is uploaded.
+                            if (entry.PendingGeneration != requestedAtGeneration) return;
+
                             // The quad's texture coordinates are the corners of the icon's atlas
                             // region, so the mesh shows exactly the baked image.
                             TextureAtlasPosition texPos = capi.ItemTextureAtlas.Positions[texSubId];
@@ -148,9 +222,13 @@
                             // The generation is read when the callback runs, not when the bake was
                             // requested.
                             entry.BakedAtGeneration = bakeGeneration;
+                            entry.BakeSucceeded();
                         }
                         catch (Exception ex)
-                        {QuestLog.Swallow(ex, "system/errors", "[CacheEntry]");}
+                        {
+                            entry.BakeFailed();
+                            QuestLog.Swallow(ex, "system/errors", "[CacheEntry]");
+                        }
                     },
                     -1,
                     0f,
@@ -158,13 +236,18 @@
                 );
             }
             catch (Exception ex)
-            {QuestLog.Swallow(ex, "system/errors", "[CacheEntry]");}
+            {
+                entry.BakeFailed();
+                QuestLog.Swallow(ex, "system/errors", "[CacheEntry]");
+            }
         }
 
         public static void Clear()
         {
             foreach (CacheEntry entry in entries.Values)
             {
+                // A bake that is still running must not upload a mesh for a discarded entry.
+                entry?.BakeCancelled();
                 try { entry?.MeshRef?.Dispose(); } catch (Exception ex)
             {QuestLog.Swallow(ex, "system/errors", "[CacheEntry]");}
             }
